A copied text format whose default font name, major or minor font name, or default text style is not set cannot be written to the clipboard: serialization throws, although all four properties are nullable and the reader already accepts missing font names. Please support such partially specified formats. An unset value should be left out of the XML and should still be unset after reading, including the text style, which today comes back as a reference without a key. Formats that set all four values must produce the same XML as now.

CreateXElement passes DefaultFontName, MajorFontName and MinorFontName straight to the XAttribute constructor with a null-forgiving operator, and it dereferences DefaultTextStyle to get its UniqueKey. The operator only silences the compiler. A null font name still makes XAttribute throw ArgumentNullException, and a null DefaultTextStyle fails earlier with NullReferenceException. The comment above the call admits this by saying the four values must be non-null, yet nothing in the copying constructor enforces that, because it assigns whatever the source format returns.

The reading side is already more permissive. It casts the font name attributes to string?, so a missing attribute gives null. The text style is the exception: its key is read the same way, but the result is always wrapped in a new TextStyleRef. An absent style would therefore come back as a non-null reference built from a null key, which is not the state that was copied. If I changed only the writer, the exception would go away but the round trip would still turn "no style" into something else, so both halves have to change together.

I know that ShapeClipboardData builds one of these snapshots per shape from the live format and later calls CreateXElement on it. One format with an unset font name is therefore probably enough to make the whole copy fail, even when everything else on the clipboard could be written. That is why I want the absence of a value to be representable rather than treated as an error.

The simplest representation is to write no attribute at all. LINQ to XML helps here, since the XElement constructor skips null content. A small private helper can return null when there is no value and an XAttribute otherwise, and its four calls can stay in their present positions in the argument list. Attribute order and names then stay the same for a fully specified format. Adding the optional attributes after construction with separate if statements would also work, but it would move them behind the other attributes and change the XML for no benefit.

I considered writing an empty string for an unset value and rejected it. The reader could not then distinguish null from an empty font name, and an empty string is a legal attribute value that is written today. With omission, an empty name still produces an empty attribute and comes back empty, while null produces nothing and comes back null. I also do not want to substitute a fallback font name, because a snapshot should record what the source had and leave defaults to whoever consumes it.

Take a format with DefaultFontName "Arial", MajorFontName null, MinorFontName "Calibri" and a text style whose key is "body". Under the present code the majorFontName attribute throws and no element is produced. Under the new code the element carries defaultFontName="Arial", defaultTextStyle="body" and minorFontName="Calibri", with no majorFontName, and reading it sets MajorFontName to null. If DefaultTextStyle is null instead, the present code throws on UniqueKey. The new code omits defaultTextStyle, and ReadXElement sets DefaultTextStyle to null.

Two edge cases deserve care. A style reference may exist while its UniqueKey is null. The helper treats that like a missing style, so it comes back as null, which loses nothing that could have been serialized. The helper takes object? rather than string?, so the key goes to XAttribute as it does now, whatever its declared type. The other case is reading into an instance that already holds a style: the assignment must still happen when the attribute is absent, so that the old style does not survive. Code that reads an element without the style attribute will now see null where it used to get a TextStyleRef. The property is already declared nullable, but it still has to be checked that consumers of pasted formats handle null.

Tests should write and read a format with each of the four values unset in turn, and one with all four unset, checking that the attribute is absent and the property is null afterwards. A fully populated format should give the same attributes in the same order as before, and an empty font name should stay empty. The comments that describe the non-null requirement and the unconditional wrapping become false, so they need to change with the code.

@@ -4,8 +4,9 @@
  * to resolve theme-based colours once the source is gone. The constructor copies every value once
  * from a live ITextBaseFormat. After that the private setters are changed only by ReadXElement, so
  * there is nothing for the Changed event to report. CreateXElement and ReadXElement round-trip the
- * same attribute and child names from SerializationConstants. GetColor uses the stored theme
- * colours and scheme to turn a TextColor into a concrete Color.
+ * same attribute and child names from SerializationConstants. The font names and the text style
+ * are optional: an unset one is left out of the element and read back as null. GetColor uses the
+ * stored theme colours and scheme to turn a TextColor into a concrete Color.
  */
 namespace Zaldaren.Design;
 
@@ -99,7 +100,7 @@
         DefaultFontName = copiedFormat.DefaultFontName;
         // The reference is kept as given, but serialization writes only its UniqueKey. A round
         // trip therefore yields a TextStyleRef built from that key rather than the original
-        // object.
+        // object, or null when there is no style or its key is null.
         DefaultTextStyle = copiedFormat.DefaultTextStyle;
         MajorFontName = copiedFormat.MajorFontName;
         MinorFontName = copiedFormat.MinorFontName;
@@ -132,16 +133,17 @@
     public XElement CreateXElement(IXWriter writer, XName? name = null)
     {
         // Scalars become attributes. DefaultFontName, MajorFontName, MinorFontName and
-        // DefaultTextStyle must be non-null here, because XAttribute rejects a null value. Floats
-        // and bools are written in XmlConvert's invariant form, which the explicit casts in
-        // ReadXElement parse back regardless of culture.
+        // DefaultTextStyle may be unset. CreateOptionalXAttribute then returns null, which the
+        // XElement constructor skips, so the attribute is simply absent. Floats and bools are
+        // written in XmlConvert's invariant form, which the explicit casts in ReadXElement parse
+        // back regardless of culture.
         var element = new XElement(
             name ?? LocalName,
             EnumValue.ToXAttribute(SerializationConstants.ThemeColorScheme, themeColorScheme),
-            new XAttribute(SerializationConstants.DefaultFontName, DefaultFontName!),
-            new XAttribute(SerializationConstants.DefaultTextStyle, DefaultTextStyle!.UniqueKey),
-            new XAttribute(SerializationConstants.MajorFontName, MajorFontName!),
-            new XAttribute(SerializationConstants.MinorFontName, MinorFontName!),
+            CreateOptionalXAttribute(SerializationConstants.DefaultFontName, DefaultFontName),
+            CreateOptionalXAttribute(SerializationConstants.DefaultTextStyle, DefaultTextStyle?.UniqueKey),
+            CreateOptionalXAttribute(SerializationConstants.MajorFontName, MajorFontName),
+            CreateOptionalXAttribute(SerializationConstants.MinorFontName, MinorFontName),
             new XAttribute(SerializationConstants.DefaultFontSize, DefaultFontSize),
             DefaultLinkColor.ToRgbXAttribute(SerializationConstants.DefaultLinkColor),
             EnumValue.ToXAttribute(SerializationConstants.DefaultFontStyle, DefaultFontStyle),
@@ -176,10 +178,14 @@
         // element exists, so reading into an existing instance can keep its earlier theme colours.
         themeColorScheme = element.Attribute<ThemeColorScheme>(SerializationConstants.ThemeColorScheme);
 
-        // String attributes use nullable casts, so a missing attribute yields null.
-        // DefaultTextStyle is still wrapped in a new TextStyleRef even then.
+        // String attributes use nullable casts, so a missing attribute yields null. The text style
+        // follows the same rule: without a key no TextStyleRef is built, and DefaultTextStyle
+        // becomes null even if this instance held a style before.
         DefaultFontName = (string?)element.Attribute(SerializationConstants.DefaultFontName);
-        DefaultTextStyle = new TextStyleRef((string?)element.Attribute(SerializationConstants.DefaultTextStyle));
+        var defaultTextStyleKey = (string?)element.Attribute(SerializationConstants.DefaultTextStyle);
+        DefaultTextStyle = defaultTextStyleKey is null
+            ? null
+            : new TextStyleRef(defaultTextStyleKey);
 
         MajorFontName = (string?)element.Attribute(SerializationConstants.MajorFontName);
         MinorFontName = (string?)element.Attribute(SerializationConstants.MinorFontName);
@@ -214,4 +220,11 @@
             themeColors = new ThemeColors(themeColorsEl, context);
         }
     }
+
+    /// <summary>
+    /// Returns null for an unset value, so that the attribute is left out of the element. An empty
+    /// string is a value of its own and is still written.
+    /// </summary>
+    private static XAttribute? CreateOptionalXAttribute(string name, object? value) =>
+        value is null ? null : new XAttribute(name, value);
 }
